The opening tutorial message "THIS IS YOUR BOARD" appears even when the camera has not yet reached the tutorial start, so its display time can run out over the wrong view. The message should appear only once the camera is in place, so players see both together.

StartTutorial calls PlaceCameraToStart, then ShowMessage, then StartCameraZoom, as if each were finished when it returns. Only ShowMessage clearly acts at once. The camera placement happens inside a UseDisplayer callback for ITutorialEffectsManagerDisplayer, and the comment in StartCameraZoom says its timing starts only once that displayer is available. So the callback can run later than the call. The message does not wait for it, while both the camera placement and the return delay do.

Suppose the effects displayer becomes available 2 s after the step starts. Today the message goes up at 0 s with its 3.5 s time argument, which is probably how long it stays, so it ends at 3.5 s. The camera reaches the start pose at 2 s and is sent back at 5 s. The text matches the view for only 1.5 s, and the last 1.5 s of the shot have no text. With a 4 s wait the message is over before the camera is placed. Under the new order the message goes up at 2 s and lasts until 5.5 s, with the camera sent back at 5 s, which is the same overlap as when the displayer is ready at once.

I want the placement itself to trigger what follows, so PlaceCameraToStart takes an action and calls it right after StartMoveCamera. The message and the delayed dispatch then share that starting point. Changing the 3.5 s or 3 s constants would not help, because the wait has no fixed length. Wrapping only ShowMessage in another UseDisplayer call would leave three separate callbacks relying on their order. With the single callback, StartCameraZoom has no remaining purpose: it borrowed the effects displayer only to time the delay, so the dispatch moves next to the message.

When the displayer is ready immediately, the order stays camera, message, delay. If it never arrives, the message no longer appears; the step already could not move on in that case, since the delay waited for the same displayer. The message uses _tutorialDisplayer, which StartStep probably sets and which must stay held until the delayed return, so a late callback should find it intact. The command is still bound and constructed by type elsewhere, and that is unaffected. A test should hold back the effects displayer callback, check that neither ShowMessage nor Dispatch has run, then release it and expect the camera move, the message and a 3 s dispatch in that order.

@@ -75,14 +75,20 @@
         private void StartTutorial()
         {
             StartStep();
-            PlaceCameraToStart();
+            // The effects displayer may become available late, so the message and the camera delay
+            // both wait until the camera is in place.
+            PlaceCameraToStart(ShowStartMessage);
+        }
+
+        private void ShowStartMessage()
+        {
             // The message is shown with START_TUTORIAL_MESSAGE_APPEAR_TIME (3.5) as its time
             // argument.
             _tutorialDisplayer.ShowMessage(START_TUTORIAL_MESSAGE, TextAnchor.LowerCenter,
                 START_TUTORIAL_MESSAGE_APPEAR_TIME);
             // The camera goes to the start pose immediately. After DELAY_BEFORE_RETURNING_CAMERA
             // (3 s), it is sent back to default, and only then does the step end.
-            StartCameraZoom(StartCameraZoomImmediate);
+            DelayedDispatcher.Dispatch(StartCameraZoomImmediate, DELAY_BEFORE_RETURNING_CAMERA);
         }
 
         private void StartCameraZoomImmediate()
@@ -133,21 +139,12 @@
             );
         }
         
-        private void PlaceCameraToStart()
+        private void PlaceCameraToStart(Action onPlaced)
         {
             DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, displayer =>
             {
                 StartMoveCamera(displayer.StartTutorialCameraDirectionData, true);
-            });
-        }
-
-        private void StartCameraZoom(Action onEnd)
-        {
-            DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, displayer =>
-            {
-                // The delay is scheduled inside the displayer callback, so timing starts only once
-                // the effects displayer is available.
-                DelayedDispatcher.Dispatch(onEnd, DELAY_BEFORE_RETURNING_CAMERA);
+                onPlaced();
             });
         }
 
